The room's field map is repainted in full every time DrawSim runs: the background fill, every non-background tile and every border strip, even when nothing has changed. SetTile only updates the tile array, so a single changed cell, such as a door opening or a wall appearing, costs a redraw of the whole room. A call with no changes repaints everything just to produce the same image. After the first draw, DrawSim should repaint only the cells changed through SetTile since the last call. The resulting texture must look exactly as a full redraw would.

Today DrawSim always does the same work. It binds m_Target and clears it to black. It fills the inset rectangle with m_BgColour. With the FieldMapDraw pass applied, it draws a textured quad for every tile that is not m_BgGround. Then it runs two more loops. The first puts a 2-pixel strip of ground type 1 along the top and bottom rows. The second puts one along the left and right columns. SetTile writes into m_Tiles and nothing more, so the only way to see a changed cell is another DrawSim call, and that call redoes everything. For a 20x15 room at 16 px that means a 316x236 fill, up to 300 tile quads and 70 border quads, whether one cell changed or none.

The target is created with the short RenderTarget2D constructor, so it uses the default usage, which discards contents. That is the root of the problem. Once it is bound again, nothing from the previous pass can be relied on, so a full redraw is the only safe choice. To repaint only some cells, the previous image has to survive. I will create the target with RenderTargetUsage.PreserveContents, using the overload that also takes a multisample count, which I pass as 0.

Next, the object has to know what changed. I add a bool per cell, a count of set flags, and a flag that forces a full pass. Init sizes the dirty array to m_Tiles.Length, zeroes the count and sets the full flag, so a newly initialised room is always painted completely the first time. SetTile computes the same row-major index it uses now, x + y * m_Map.Width. If the value differs from what is stored, it writes the value and marks the cell once. Writing the value a cell already holds does not mark it. A cell that changes and then changes back before the next draw stays marked, which costs one redundant repaint and nothing worse.

The delicate part is a partial repaint that gives exactly what a full pass would. I looked at what each piece of the full pass touches. A tile quad covers exactly GetRect(x, y). Each border strip lies entirely inside the cell of the edge tile it belongs to. The top strip of column i is (i*T, 0, T, 2). The bottom strip sits at (H-1)*T + T - 2 in that same column. The left and right strips work the same way for rows. So the final pixels of a cell depend only on the clear, the fill, that cell's tile, and the strips of that one cell.

That lets me fold the two border loops into the tile loop. For every cell I draw the tile, then its own strips: top, bottom, left, right, in that order. The old order was all top and bottom strips, then all left and right strips. The only overlap is the 2x2 corner square where, say, the top and left strips of cell (0,0) meet. In both orders the left or right strip is drawn last and wins there, so the image does not change. The strip code moves into a helper that takes the cell coordinates. It keeps the same source rectangles: the top strip takes the texture's bottom heightInTexels rows, the bottom strip takes the top rows, and the same rule applies on the left and right. It keeps the same integer scaling too.

For a partial pass I also have to undo what was under the cell before. The old tile texture or strip is still sitting in the target. I cannot clear just one cell, so I rebuild the base layer in the first opaque batch. For each marked cell I draw m_White in black over the whole cell. Then I draw m_White in m_BgColour over the intersection of the cell with the fill rectangle. That is exactly what the clear plus the inset fill leave there in a full pass. The fill rectangle moves into a small helper so both paths compute it the same way, and the 2-pixel inset comment moves with it. Rectangle.Intersect returns an empty rectangle when there is no overlap, so I skip the draw in that case. With any tile size above 4 this never happens, but the check is cheap.

Then the second batch runs as before, with the effect pass applied after Begin. It visits every cell. In a partial pass it skips unmarked ones with a continue, so one loop serves both modes. Background cells still get no tile quad, and the existing comment still holds, because their fill was just repainted. Edge cells still get their strips, since those are drawn after the tile branch whether or not the tile is background.

At the end I clear the dirty array with System.Array.Clear, zero the count and drop the full flag, then unbind the target and publish it as before. If a later call finds nothing marked and no full pass pending, it skips drawing entirely. It still unbinds the target and sets m_Texture to m_Target, so the device is left as a full pass would leave it. GameWorld calls DrawSim and then hands Texture to the field simulation and the echo pass. They get the same RenderTarget2D object with the same pixels either way, and Texture stays null until the first DrawSim.

I also force a full pass when m_Target.IsContentLost is true. Preserved contents can still vanish when the device is lost, and repainting only the marked cells onto a blank target would leave the rest of the map black.

Here is an example, a 20x15 room at T = 16 with a 64-texel border texture, after the first draw. SetTile(5, 0, 3) marks index 5. Under the present lines the next DrawSim repaints the whole 320x240 target. Under the new lines it draws black over (80,0,16,16). It then draws m_BgColour over the intersection with (2,2,316,236), which is (80,2,16,14). It draws tile 3's texture over (80,0,16,16). Finally it draws the top strip into (80,0,16,2), using source rows (0,56,64,8), since 2*64/16 = 8. The full pass would also leave black at rows 0 and 1, then the fill below, then the tile, then the same strip, so every pixel of that cell ends up the same. For the corner cell (0,0), the fill part is (2,2,14,14), and the top and then left strips follow, as before.

Edge cases. A map with Height 1 or Width 1 makes one cell both top and bottom, or both left and right. The helper's conditions are independent ifs, so both strips are drawn, matching the old loops. SetTile before Init still fails, as it does now. Out-of-range tile values still throw when GroundTypeCol is indexed, and only when the cell is actually drawn, just as before.

A test should draw a room, change a few cells including a corner, an edge cell and an interior cell, set one back to m_BgGround, and call DrawSim. It should then compare the target's pixels with those from a fresh FieldMapRuntime that is initialised with the same tiles and drawn once. The test should also check that a second DrawSim with no changes leaves the pixels and the Texture reference unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Renders a room's tiles into a render target sized in pixels; Texture is null until DrawSim
-    /// has run.
+    /// has run. The first DrawSim paints everything; later ones repaint only the cells changed
+    /// through SetTile since the previous call.
     /// </summary>
     class FieldMapRuntime
     {
@@ -25,6 +26,12 @@
         private Color m_BgColour;
         private int m_BgGround;
 
+        // Cells changed by SetTile since the last DrawSim, in the same row-major order as m_Tiles.
+        private bool[] m_Dirty;
+        private int m_DirtyCount;
+        // Set until a DrawSim has painted the whole target.
+        private bool m_FullRedraw;
+
         public FieldMapRuntime(int TileSize)
         {
             m_TileSize = TileSize;
@@ -41,7 +48,9 @@
 
             m_White = TextureManager.GetInstance().Texture("Textures/white");
             m_WallDefault = TextureManager.GetInstance().Texture("Textures/wall_default");
-            m_Target = new RenderTarget2D(device, W, H, false, SurfaceFormat.Color, DepthFormat.None);
+            // Contents are preserved between passes so DrawSim can repaint only changed cells.
+            m_Target = new RenderTarget2D(device, W, H, false, SurfaceFormat.Color, DepthFormat.None,
+                0, RenderTargetUsage.PreserveContents);
             m_DrawEffect = ShaderManager.GetInstance().Shader("Shaders\\FieldMapDraw");
 
             m_BgGround = 0;
@@ -51,6 +60,10 @@
             // Width*Height entries, or CopyTo throws.
             m_Tiles = new int[m_Map.Width * m_Map.Height];
             m_Map.Tiles.CopyTo(m_Tiles, 0);
+
+            m_Dirty = new bool[m_Tiles.Length];
+            m_DirtyCount = 0;
+            m_FullRedraw = true;
         }
 
         public Rectangle GetRect(int x, int y)
@@ -63,21 +76,87 @@
             return new Vector2(m_Map.Width * m_TileSize, m_Map.Height * m_TileSize);
         }
 
+        // Inset by 2 px on every side, so the black clear shows as a 2-pixel frame: a 320x240
+        // target gets a 316x236 fill at (2,2).
+        private Rectangle GetFillRect()
+        {
+            return new Rectangle(2, 2, m_Target.Width - 4, m_Target.Height - 4);
+        }
+
+        // Blends the border ground into whichever map edges cell (x, y) touches. Every strip lies
+        // inside the cell's own rectangle, so a repainted cell needs only its own strips.
+        private void DrawBorderStrips(SpriteBatch Batch, GroundType[] GroundTypeCol, int x, int y)
+        {
+            int BorderTile = 1;
+            // The border strip is 2 pixels deep and is drawn over the edge tiles.
+            int WidthInGirlTiles = 2;
+            Texture2D tex = GroundTypeCol[BorderTile].tex;
+            Rectangle Cell = GetRect(x, y);
+            // Scales the 2-pixel strip into texels: a 64-texel texture on a 16-px tile gives
+            // 2*64/16 = 8. Integer division truncates.
+            int heightInTexels = WidthInGirlTiles * tex.Height / m_TileSize;
+            int widthInTexels = WidthInGirlTiles * tex.Width / m_TileSize;
+
+            // The top strip takes the texture's bottom rows and the bottom strip its top rows,
+            // so the border looks continuous with tiles beyond the map; left and right likewise.
+            // Left and right come last, so they win where two strips meet in a corner.
+            if (y == 0)
+                Batch.Draw(tex, new Rectangle(Cell.X, Cell.Y, m_TileSize, WidthInGirlTiles),
+                    new Rectangle(0, tex.Height - heightInTexels, tex.Width, heightInTexels), GroundTypeCol[BorderTile].col);
+            if (y == m_Map.Height - 1)
+                Batch.Draw(tex, new Rectangle(Cell.X, Cell.Y + m_TileSize - WidthInGirlTiles, m_TileSize, WidthInGirlTiles),
+                    new Rectangle(0, 0, tex.Width, heightInTexels), GroundTypeCol[BorderTile].col);
+            if (x == 0)
+                Batch.Draw(tex, new Rectangle(Cell.X, Cell.Y, WidthInGirlTiles, m_TileSize),
+                    new Rectangle(tex.Width - widthInTexels, 0, widthInTexels, tex.Height), GroundTypeCol[BorderTile].col);
+            if (x == m_Map.Width - 1)
+                Batch.Draw(tex, new Rectangle(Cell.X + m_TileSize - WidthInGirlTiles, Cell.Y, WidthInGirlTiles, m_TileSize),
+                    new Rectangle(0, 0, widthInTexels, tex.Height), GroundTypeCol[BorderTile].col);
+        }
+
         public void DrawSim(SpriteBatch Batch)
         {
+            // Preserved contents can still be lost with the device, so repaint everything then.
+            bool Full = m_FullRedraw || m_Target.IsContentLost;
+            if (!Full && m_DirtyCount == 0)
+            {
+                // Nothing changed since the last pass; leave the device as a full pass would.
+                m_GraphicsDevice.SetRenderTarget(null);
+                m_Texture = m_Target;
+                return;
+            }
+
             m_GraphicsDevice.SetRenderTarget(m_Target);
-            m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
-
-            Batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-            Rectangle Source = new Rectangle(0, 0, 1, 1);
-            // Inset by 2 px on every side, so the black clear shows as a 2-pixel frame: a 320x240
-            // target gets a 316x236 fill at (2,2).
-            Rectangle Dest = new Rectangle(2, 2, m_Target.Width - 4, m_Target.Height - 4);
-            Batch.Draw(m_White, Dest, Source, m_BgColour);
-            Batch.End();
+            if (Full)
+                m_GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0.0f, 0);
 
             GroundType[] GroundTypeCol = GroundTypes.Ground.FieldMapCol;
             int FieldW = m_Map.Width;
+            Rectangle Texel = new Rectangle(0, 0, 1, 1);
+            Rectangle Fill = GetFillRect();
+
+            Batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+            if (Full)
+            {
+                Batch.Draw(m_White, Fill, Texel, m_BgColour);
+            }
+            else
+            {
+                for (int i = 0; i < m_Dirty.Length; i++)
+                {
+                    if (!m_Dirty[i])
+                        continue;
+
+                    // Put back what the clear and the fill leave under this cell: black outside
+                    // the inset, the background colour inside it.
+                    Rectangle Cell = GetRect(i % FieldW, i / FieldW);
+                    Batch.Draw(m_White, Cell, Texel, Color.Black);
+                    Rectangle Inside = Rectangle.Intersect(Cell, Fill);
+                    if (Inside.Width > 0 && Inside.Height > 0)
+                        Batch.Draw(m_White, Inside, Texel, m_BgColour);
+                }
+            }
+            Batch.End();
 
             Batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
             // With Immediate sort mode, the pass applied after Begin takes effect for the draws
@@ -89,59 +168,33 @@
                 for (int x = 0; x < m_Map.Width; x++)
                 {
                     // Row-major layout: index = x + y * Width.
-                    int tile = m_Tiles[x + (y * FieldW)];
+                    int index = x + (y * FieldW);
+                    if (!Full && !m_Dirty[index])
+                        continue;
+                    int tile = m_Tiles[index];
 
                     // Background tiles are skipped because the fill already painted them. Tile
                     // values index the 256-entry table, so a value outside 0..255 throws.
                     if (tile != m_BgGround)
                     {
-                        Dest = new Rectangle(x * m_TileSize, y * m_TileSize, m_TileSize, m_TileSize);
+                        Rectangle Dest = GetRect(x, y);
                         Texture2D tex = GroundTypeCol[tile].tex;
-                        Source = new Rectangle(0, 0, tex.Width, tex.Height);
+                        Rectangle Source = new Rectangle(0, 0, tex.Width, tex.Height);
                         Batch.Draw(tex, Dest, Source, GroundTypeCol[tile].col);
                     }
+
+                    // Strips stay inside this cell, so drawing them right after its tile gives
+                    // the same image as a separate pass over the edges.
+                    DrawBorderStrips(Batch, GroundTypeCol, x, y);
                 }
             }
 
-            // blend top border
-            int BorderTile = 1;
-            // The border strip is 2 pixels deep and is drawn over the edge tiles.
-            int WidthInGirlTiles = 2; 
-            for (int i = 0; i < m_Map.Width; i++)
-            {
-                Dest = new Rectangle(i * m_TileSize, 0, m_TileSize, WidthInGirlTiles);
-
-                Texture2D tex = GroundTypeCol[BorderTile].tex;
-                // Scales the 2-pixel strip into texels: a 64-texel texture on a 16-px tile gives
-                // 2*64/16 = 8. Integer division truncates.
-                int heightInTexels = WidthInGirlTiles * tex.Height / m_TileSize;
-                // The top strip takes the texture's bottom rows and the bottom strip its top rows,
-                // so the border looks continuous with tiles beyond the map.
-                Source = new Rectangle(0, tex.Height - heightInTexels, tex.Width, heightInTexels);
-                Batch.Draw(tex, Dest, Source, GroundTypeCol[BorderTile].col);
-
-                int y = (m_Map.Height-1) * m_TileSize;
-                Dest = new Rectangle(i * m_TileSize, y + m_TileSize-WidthInGirlTiles, m_TileSize, WidthInGirlTiles);
-                Source = new Rectangle(0, 0, tex.Width, heightInTexels);
-                Batch.Draw(tex, Dest, Source, GroundTypeCol[BorderTile].col);         
-            }
-
-            // blend left border
-            for (int i = 0; i < m_Map.Height; i++)
-            {
-                Dest = new Rectangle(0, i * m_TileSize, WidthInGirlTiles, m_TileSize);
-                Texture2D tex = GroundTypeCol[BorderTile].tex;
-                int widthInTexels = WidthInGirlTiles * tex.Width / m_TileSize;
-                Source = new Rectangle(tex.Width - widthInTexels, 0, widthInTexels, tex.Height);
-                Batch.Draw(tex, Dest, Source, GroundTypeCol[BorderTile].col);
-
-                int x = (m_Map.Width-1)*m_TileSize;
-                Dest = new Rectangle(x + m_TileSize - WidthInGirlTiles, i * m_TileSize, WidthInGirlTiles, m_TileSize);
-                Source = new Rectangle(0, 0, widthInTexels, tex.Height);
-                Batch.Draw(tex, Dest, Source, GroundTypeCol[BorderTile].col);
-            }
-
             Batch.End();
+
+            // Everything drawn in this pass is now current.
+            System.Array.Clear(m_Dirty, 0, m_Dirty.Length);
+            m_DirtyCount = 0;
+            m_FullRedraw = false;
 
             // The target must be unbound before its texture can be drawn elsewhere.
             m_GraphicsDevice.SetRenderTarget(null);
@@ -150,7 +203,17 @@
 
         public void SetTile(int x, int y, int val)
         {
-            m_Tiles[x + y * m_Map.Width] = val;
+            int index = x + y * m_Map.Width;
+            if (m_Tiles[index] == val)
+                return;
+
+            m_Tiles[index] = val;
+            // The change shows on the next DrawSim, which repaints only marked cells.
+            if (!m_Dirty[index])
+            {
+                m_Dirty[index] = true;
+                m_DirtyCount++;
+            }
         }
 
         public Texture2D Texture { get { return m_Texture; } }
